Someone typing in a rich text field on a physical keyboard can only finish through the on-screen keyboard's action key. Let Ctrl+Enter, including the numpad Enter, finish editing the same way, while plain Enter and all other typing keep working as they do today.

Completion hangs on a single event today: CreatePlatformView subscribes OnEditorAction to EditorAction, and that handler calls OnCompleted on the BorderLessRichText, hides the keyboard and marks the action handled. An editor action is normally what a soft keyboard sends. Nothing here listens for keys, so Ctrl+Enter on a hardware keyboard has no dedicated route to OnCompleted.

I considered recognising the shortcut inside OnEditorAction, since Android can also raise an editor action for a hardware Enter. Whether it does so with Ctrl held probably depends on the platform version, so I prefer the native view's KeyPress event, which sees the key before the text view acts on it. Once the key is consumed there, the text view should not go on to insert a line break or raise its own editor action, so completion does not run twice.

The main trap is that KeyPress arguments arrive already marked as handled. A handler that ignores other keys without resetting the flag would swallow all hardware typing, so Handled has to be false for everything but the shortcut. With the letter A, or Enter without Ctrl, nothing completes now and nothing will; the new handler sets Handled to false and the native view carries on. With Ctrl+Enter on a BorderLessRichText, no key handler reacts now; afterwards the first key-down calls OnCompleted once and hides the keyboard. Holding the keys gives a RepeatCount of 1 and more, and letting go gives a key-up; both are consumed while Ctrl is down but do not complete again. Any other virtual view keeps its present Ctrl+Enter behaviour, because there is nothing to complete on it.

The new subscription also has to be dropped in DisconnectHandler beside the existing one, or the native view could still call into a disconnected handler. Tests should pin down one completion per press for both Enter keys, none for plain Enter, unhandled ordinary keys, and no completion after disconnect.

@@ -40,6 +40,7 @@
         _editorOnTouchListener = new EditorOnTouchListener();
         _editorPlatformView.SetOnTouchListener(_editorOnTouchListener);
         _editorPlatformView.EditorAction += OnEditorAction;
+        _editorPlatformView.KeyPress += OnKeyPress;
         
         return _editorPlatformView;
     }
@@ -58,6 +59,22 @@
         e.Handled = true;
     }
 
+    private void OnKeyPress(object? sender, View.KeyEventArgs e)
+    {
+        // Key events arrive marked as handled, so everything except Ctrl+Enter has to be handed
+        // back to the native view for typing and plain Enter to keep working.
+        e.Handled = e.KeyCode is Keycode.Enter or Keycode.NumpadEnter
+            && e.Event?.IsCtrlPressed == true
+            && VirtualView is BorderLessRichText;
+
+        // Repeats and the key release are consumed as well, but only the first press completes.
+        if (e.Handled && e.Event is { Action: KeyEventActions.Down, RepeatCount: 0 })
+        {
+            (VirtualView as BorderLessRichText)?.OnCompleted();
+            KeyboardHelper.HideKeyboard(VirtualView as BorderLessRichText);
+        }
+    }
+
     public void Dispose()
     {
         Dispose(disposing: true);
@@ -68,6 +85,7 @@
     {
         // Unsubscribing stops the native view from calling this handler after disconnect.
         _editorPlatformView!.EditorAction -= OnEditorAction;
+        _editorPlatformView.KeyPress -= OnKeyPress;
         base.DisconnectHandler(platformView);
     }
 
